A target template can have email or SMS alerts switched on while the matching recipients text is empty, and nothing on the template reveals that such an alert has nowhere to go. Anyone who needs the real answer must compare the switches and recipients by hand. A template should be able to say which of application, email and SMS alerts can actually go out with its current settings. The existing settings must keep working exactly as they do now.

The template holds its alert settings as independent values. AlertSms and AlertApplication are plain booleans, AlertRecipientsEmail and AlertRecipientsSms are plain strings, and the header comment says outright that the class has no logic. So a switch and the recipients it depends on can disagree, and the object accepts that silently. With AlertSms true and AlertRecipientsSms null, a reader who checks only the switch concludes that an SMS will be sent, although there is nobody to send it to.

Callers already treat these values separately. The template management code branches on AlertEmail and AlertSms, while the recognition code carries AlertApplication and both recipients strings over to the face object. The rule that joins a switch to its recipients therefore has no single home. Since both halves live on the template, I want the combined answer there too, as a value callers can read when they need it.

I could make the switches themselves return false when recipients are missing, but that would change what existing readers get. It would also make the result depend on assignment order for anyone who sets the switch, reads it back and only then fills in the recipients. Three more booleans would work, but they would sit confusingly beside three booleans with nearly the same names. A flags enum, TemplateAlertChannels, keeps the answer in one value: None means that nothing can go out, and a caller can test for a single channel or for any channel at all. The FlagsAttribute it needs comes from System, which is already imported.

The new read-only property, DeliverableAlerts, works the value out on each read, so it cannot go stale when a setting changes. Application alerts need only their switch, because there is no recipients string for them among these settings. Email and SMS need the switch and recipients text that is not null, empty or just white space. Recipients without the switch do not count, since the user has turned that channel off. I do not check whether an address or number is well formed, nor split the text into entries: how several recipients are separated is not stated here, and guessing would be worse than leaving it alone.

Take a template with AlertApplication true, AlertEmail true, AlertRecipientsEmail holding a single space, and AlertSms false. Today the switches suggest two channels; DeliverableAlerts gives Application alone, value 1. If AlertRecipientsEmail then becomes "duty@example.com", the next read gives Application and Email together, value 3. A freshly created template, with its switches false and recipients null, gives None. In all these cases the switches and strings still return exactly what was assigned.

The header comment has to change as well, because its claim that there is no logic stops being true. Tests should pin down each channel on its own, all three together at value 7, a switch with null, empty and blank recipients, and recipients with the switch off. One more should change a setting between two reads to show that the answer follows it. If templates are ever serialized by reflection, the extra read-only property might show up in the output, which still has to be checked.

@@ -1,13 +1,26 @@
 /*
  * Stores one target template with its raw bytes, image forms, the ids linking it to target and
- * data records, the target's descriptive text, a recognition threshold and alert settings. It has
- * no logic; every member is a public field or auto-property set by callers.
+ * data records, the target's descriptive text, a recognition threshold and alert settings. Callers
+ * set every public field and auto-property; the only derived member is DeliverableAlerts, which is
+ * worked out from the alert settings each time it is read.
  */
 using System;
 using System.Windows.Media.Imaging;
 
 namespace RaldeDex
 {
+    /// <summary>
+    /// Ways in which an alert for a target can go out. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum TemplateAlertChannels
+    {
+        None = 0,
+        Application = 1,
+        Email = 2,
+        Sms = 4
+    }
+
     public class ObjectTemplate
     {
         /// <summary>
@@ -51,6 +64,24 @@
         public bool AlertApplication { get; set; }
         public string AlertRecipientsEmail { get; set; }
         public string AlertRecipientsSms { get; set; }
+        /// <summary>
+        /// Channels that can actually go out: the channel is switched on and, for email and SMS,
+        /// its recipients are not blank. The format of the recipients is not checked.
+        /// </summary>
+        public TemplateAlertChannels DeliverableAlerts
+        {
+            get
+            {
+                TemplateAlertChannels channels = TemplateAlertChannels.None;
+                if (AlertApplication)
+                    channels |= TemplateAlertChannels.Application;
+                if (AlertEmail && !string.IsNullOrWhiteSpace(AlertRecipientsEmail))
+                    channels |= TemplateAlertChannels.Email;
+                if (AlertSms && !string.IsNullOrWhiteSpace(AlertRecipientsSms))
+                    channels |= TemplateAlertChannels.Sms;
+                return channels;
+            }
+        }
         public BitmapSource FrameBitmapSource { get; set; }
     }
 }
